In the 360 Preview section, the capture position can only be entered as three numbers, with no link to the Scene view. Finding a good spot means guessing coordinates or copying them by hand, and a bad guess shows only after a capture.

Let the user take the capture position from the current Scene view camera, as an undoable step that respects the position lock. Also let them look at the scene from the capture position before capturing, and then return to the view they had. Neither should be offered without a perspective Scene view. Capturing itself stays as it is.

The capture position in the 360 Preview section is a plain Vector3Field labelled "Position", drawn inside a disabled group that depends on Edit360PreviewPosition. The small button beside it flips that flag. Nothing in this row knows about the Scene view, although that is where the user actually sees the world being previewed.

So the only way to choose a spot here is by number. To put the capture at head height in the middle of a room, I have to read coordinates off some other object, type them in, capture, and look at the result. The preview goes from a camera render to a JPEG on disk and then through a Cubemap reimport, which is a slow way to learn that the camera was inside a wall.

Two things are missing, and they are the two directions of one link. One goes from the Scene view to the field: I have flown to a good spot and want it used. The other goes from the field to the Scene view: I have a stored position and want to see what is around it. Offering only the first would leave a saved position as three opaque numbers, so I want both in one row directly under the field.

For the first direction I assign the position of the Scene view camera's transform to the location passed by ref. The camera is the right source, not the view's pivot, because the pivot is the point being orbited and lies some distance in front of the eye. Suppose the Scene camera is at (4, 2, -6), looking along +z with its pivot at (4, 2, 4), and the stored position is (0, 0, 0). Today the field stays at (0, 0, 0) until someone types 4, 2 and -6. With the new button one click stores (4, 2, -6), whereas using the pivot would put the capture ten units too far forward.

That button has to obey the lock. Edit360PreviewPosition exists so that a settled position isn't changed by accident, and a one-click overwrite is a bigger risk than a stray keystroke in the field. I therefore put it in a disabled group with the same flag, and I extend the comment above the field so that it says the flag guards both controls.

Since a click replaces all three numbers at once, it should also be recoverable. I call Undo.RecordObject on Target before the assignment. The caller passes Target.Preview360Location itself by ref, so the value being changed lives on the object being recorded and a normal editor undo brings it back. A private "previous position" field with its own button would do the same job less well.

There is a small IMGUI trap here. If one of the position's number boxes has keyboard focus when the button is clicked, it can keep showing the text typed earlier even though the value underneath is new. Clearing focus with GUI.FocusControl(null) right after the assignment avoids that mismatch.

For the second direction I move the pivot by the difference between the capture position and the camera's current position. The camera follows the pivot rigidly, so it lands on the capture position while the viewing direction and zoom stay put. With the same view and a stored position of (0, 1.5, 0), the offset is (-4, -0.5, 6), the pivot goes from (4, 2, 4) to (0, 1.5, 10), and the camera ends at (0, 1.5, 0). Framing the point with an ordinary look-at would be the obvious alternative, but that places the point in front of the camera, so I would be looking at the capture position instead of from it.

Moving somebody's Scene view is intrusive, and the undo entry for the position doesn't cover it. So before the move I keep the view's pivot, rotation and size, and while those are held the second button offers the way back. All three are needed, because the user will naturally turn around at the capture position, and restoring only the pivot would then leave the camera in a different place from where it started.

I also keep the SceneView itself and restore that one, not whichever view is active at the time of the click. With two Scene views open, returning the wrong one would be baffling. Using the reference as the marker saves a separate flag, and because a closed editor window compares as null, the button falls back to offering the move if the window goes away. The two steps combine well: jump to the stored position, fly a little to improve it, take the new position, then go back to the original working view.

Orthographic Scene views need to be excluded. Their camera sits well behind what is shown, so its position is a poor place to capture from, and moving it onto the capture position wouldn't show what a perspective capture sees there. Both the taking and the moving are disabled when there is no last active Scene view or when it is orthographic, and the tooltips say that a perspective view is needed. The way back stays enabled regardless, since the user may have changed mode after the jump.

The held view belongs to one session of the inspector, so OnEnable clears it next to the line that turns Edit360PreviewPosition off. I considered restoring the view automatically in OnDisable and decided against it: selecting an object in the scene probably disables this inspector, and having the view leap away at that moment would be worse than losing the way back. The cost is that the user must return before selecting something else.

Drawing the row in its own method keeps the section body readable, and the move and the restore are short methods of their own. Exactly one button is drawn in the second slot in either state, so the layout doesn't change its control count when the state flips. The flag that asks for a capture is untouched, as are the texture and the signature that the caller uses, so nothing changes for someone who ignores the new buttons.

A test, if an editor fixture can open a Scene view, should pin the arithmetic first: after the move the pivot has shifted by exactly the offset, and after the return pivot, rotation and size equal their earlier values even if the view was turned in between. It should also check that taking the position stores the camera position and that one undo restores the old one, and that the button is disabled both while the position is locked and with an orthographic view. The rest, such as whether the row fits comfortably beside the thumbnail in a narrow inspector, still has to be checked by eye.

@@ -6,7 +6,9 @@
  * unsubscribes in matching pairs. DrawAssemblyVisualised picks which assembly sub-view to draw
  * from Target.AsmdefReference and Target.AssemblyVisualise, and the buttons in those sub-views
  * change the same two fields. The 360 preview flows from a camera render to a JPEG on disk, which
- * is reimported as a Cubemap and then turned into byte data by SyncPreview360Data.
+ * is reimported as a Cubemap and then turned into byte data by SyncPreview360Data. Its capture
+ * position can be typed in or taken from the Scene view camera, and the Scene view can be moved to
+ * that position and back again.
  */
 using RaldaVio.Bundles;
 using RaldaVio.Bundles.Configs;
@@ -102,6 +104,15 @@
         }
 
         private bool Edit360PreviewPosition;
+        /// <summary>
+        /// The Scene view that was moved to the capture position, followed by the pivot, rotation
+        /// and size it had before. It is null while there is no view to go back to, and a window
+        /// closed in the meantime also compares as null.
+        /// </summary>
+        private SceneView _movedSceneView;
+        private Vector3 _movedSceneViewPivot;
+        private Quaternion _movedSceneViewRotation;
+        private float _movedSceneViewSize;
         private bool _visualScriptingInstalling;
         /// <summary>
         /// isNameValid is passed by ref into DrawInputField, and the Create button reads the value
@@ -323,7 +334,7 @@
             EditorGUILayout.LabelField("撮影位置");
             EditorGUILayout.BeginHorizontal();
             // The position field is read-only unless editing has been unlocked with the button
-            // next to it.
+            // next to it; the "From Scene view" button below follows the same lock.
             EditorGUI.BeginDisabledGroup(!Edit360PreviewPosition);
             preview360Location = EditorGUILayout.Vector3Field("Position", preview360Location);
             EditorGUI.EndDisabledGroup();
@@ -338,6 +349,7 @@
             }
             GUILayout.Space(20);
             EditorGUILayout.EndHorizontal();
+            DrawPreview360SceneViewButtons(ref preview360Location);
             GUILayout.FlexibleSpace();
             // True only on the frame the button is clicked; the caller must act on it then,
             // because the next draw resets it.
@@ -350,6 +362,80 @@
         }
 
         /// <summary>
+        /// Links the capture position with the last active Scene view: one button copies the view's
+        /// camera position into the location, the other moves the view to the location and then
+        /// turns into the way back.
+        /// </summary>
+        private void DrawPreview360SceneViewButtons(ref Vector3 preview360Location)
+        {
+            SceneView sceneView = SceneView.lastActiveSceneView;
+            // The camera of an orthographic view sits well behind what is shown, so its position
+            // says nothing useful about where to capture from.
+            bool isSceneViewUsable = sceneView != null && !sceneView.orthographic;
+
+            EditorGUILayout.BeginHorizontal();
+            EditorGUI.BeginDisabledGroup(!isSceneViewUsable || !Edit360PreviewPosition);
+            GUIContent takeContent = new GUIContent("From Scene view", "Use the Scene view camera position for the capture. Needs an unlocked position and a perspective Scene view.");
+            if (GUILayout.Button(takeContent, GUILayout.Width(120)))
+            {
+                Undo.RecordObject(Target, "Change 360 Preview Position");
+                preview360Location = sceneView.camera.transform.position;
+                // A focused number box would otherwise keep showing the text typed before.
+                GUI.FocusControl(null);
+            }
+            EditorGUI.EndDisabledGroup();
+
+            // Exactly one button is drawn in this slot, whichever state applies.
+            if (_movedSceneView != null)
+            {
+                GUIContent backContent = new GUIContent("Back to my view", "Return the Scene view to where it was before.");
+                if (GUILayout.Button(backContent, GUILayout.Width(120)))
+                {
+                    RestoreMovedSceneView();
+                }
+            }
+            else
+            {
+                EditorGUI.BeginDisabledGroup(!isSceneViewUsable);
+                GUIContent viewContent = new GUIContent("View from here", "Move the Scene view camera to the capture position. Needs a perspective Scene view.");
+                if (GUILayout.Button(viewContent, GUILayout.Width(120)))
+                {
+                    MoveSceneViewTo(sceneView, preview360Location);
+                }
+                EditorGUI.EndDisabledGroup();
+            }
+            GUILayout.FlexibleSpace();
+            EditorGUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Puts the Scene view camera at the position and remembers the earlier view for
+        /// RestoreMovedSceneView.
+        /// </summary>
+        private void MoveSceneViewTo(SceneView sceneView, Vector3 position)
+        {
+            _movedSceneView = sceneView;
+            _movedSceneViewPivot = sceneView.pivot;
+            _movedSceneViewRotation = sceneView.rotation;
+            _movedSceneViewSize = sceneView.size;
+
+            // The camera follows the pivot, so shifting the pivot by the camera's offset brings the
+            // camera to the position with its direction and zoom unchanged.
+            sceneView.pivot += position - sceneView.camera.transform.position;
+            sceneView.Repaint();
+        }
+
+        /// <summary>
+        /// Returns the view moved by MoveSceneViewTo, even if another Scene view is active now.
+        /// </summary>
+        private void RestoreMovedSceneView()
+        {
+            _movedSceneView.LookAtDirect(_movedSceneViewPivot, _movedSceneViewRotation, _movedSceneViewSize);
+            _movedSceneView.Repaint();
+            _movedSceneView = null;
+        }
+
+        /// <summary>
         /// Each early return calls EndSection itself so that every BeginSection stays matched.
         /// </summary>
         private void DrawAssemblyVisualised()
@@ -422,6 +508,7 @@
             BundleConfig.Subcategory = Bundles.Worlds.WorldsSubcategoryType.Normal;
             EditSpawnPoint = false;
             Edit360PreviewPosition = false;
+            _movedSceneView = null;
 
             _spawnPointRotation = Quaternion.identity;
             _cameraPointRotation = Quaternion.identity;
